One broken timestamp can ruin the jitter estimate of a stream. When a sender restarts its RTP timestamps, or a system timestamp is wrong, the inter-frame delay comes out as hours or days, or as a meaningless number once it no longer fits its type, and the estimate takes it for network jitter. Such a frame should not count as delay, measuring should carry on from it, and anyone diagnosing the stream should be able to see how often it happened. Extreme delays must not make the estimator throw, and a negative frame size should be refused with a clear error.

InterFrameDelay compares how far apart two frames arrive with how far apart their RTP timestamps are. That comparison only means something while both clocks keep running. CalculateDelayMillis assumes they always do: it subtracts one spacing from the other, casts the result to int and returns it, whatever its size.

Two ordinary faults break that assumption. A sender can restart its RTP timestamps from a new base, which moves the RTP spacing by minutes or hours while the frames still arrive milliseconds apart. Or a system timestamp can be wrong or unset on a single frame, which moves the arrival spacing instead. Neither says anything about the network, yet both come back as a delay.

The damage spreads because the receiver passes the returned value straight into UpdateEstimate and then hands the resulting estimate to the jitter buffer. Nothing between the two asks whether the number is believable. The place that knows both spacings is the right one to judge, so the check belongs in InterFrameDelay.

Take a clock rate of 90000, a last RTP timestamp of 900,000,000 and a next one of 0, with the frames arriving 33 ms apart. The RTP spacing is -10,000,000 ms, so the present code returns 10,000,033. With an estimate of 16 ms and a frame no larger than average, one step of 1/16 lifts the estimate to about 625,017 ms. Even if every later frame has no delay at all, it takes some 160 frames to get back under 20 ms. With the new check the same frame returns 0 and the estimate moves from 16 to 15.

The cast has a worse failure of its own. If the system timestamp jumps by 3,000,000,000 ms while the RTP spacing is 33 ms, the difference is 2,999,999,967, which does not fit an int. In an unchecked build it wraps to -1,294,967,329, a large delay with the wrong sign; in a checked build the cast throws. Testing the long value before narrowing removes both outcomes, because anything that passes the test fits easily.

I set the limit at 10,000 ms in either direction. Checking only for the int range would stop the wraparound but would still let the ten-million-millisecond restart through, and that is the likelier fault. A much tighter limit would start to discard real congestion. Ten seconds between two consecutive frames, beyond what their timestamps explain, is an outage or a clock fault rather than jitter that a buffer should try to absorb. The value is a judgement, so it gets a named constant and a comment.

Clamping to the limit is the obvious alternative, and I do not want it. A clamped restart would still push 10,000 ms into the estimate and add about 625 ms to it for an event that has nothing to do with the network. Returning 0 is what the method already documents for the first frame, and a frame after a break is in the same position: there is no usable predecessor to measure against.

Recovery needs no extra state. The last timestamps are stored after the check, for every frame, so the frame that reveals the break becomes the new base. After a sender restart the very next frame is measured normally. After a single wrong system timestamp there are two breaks, one going into the bad value and one coming back out, and then measuring is normal again.

Returning 0 has a cost: the caller cannot tell a break from a frame that arrived exactly on time. Throwing would be wrong here, since a remote sender can cause this in normal operation and the receive path should carry on. Changing the return type would disturb the receiver, which uses the int directly as an argument. A public BreakCount keeps the signature as it is and still leaves a trace, so a stream whose timestamps keep breaking can be told from a quiet one.

The clock rate stays as forgiving as it is. The condition around the calculation already skips it when the rate is not positive, and the receiver may well create the object before it knows a real rate, so I do not make the constructor reject anything. In that state nothing is measured, so nothing is counted as a break either, and the comment on the count says so.

UpdateEstimate has a small trap too. Math.Abs on an int throws an OverflowException for int.MinValue, because that value has no positive counterpart, and the wrapped cast could produce exactly that number. InterFrameDelay can no longer do so, but the estimator should not depend on who feeds it. Converting to double before taking the absolute value gives 2,147,483,648 for that input and the same result as today for every other one.

The frame size is a different kind of error. A negative size can only be a caller's mistake, and today it is absorbed silently: with an average of 1000, a size of -1 pulls the average to about 937, and later normal frames then count as oversized and have their delay scaled down. If it is the first size seen, the average stays negative and still looks unset. I throw an ArgumentOutOfRangeException before any state changes, with the log scope in the message so the stream can be identified. The receiver passes a buffer length or the constant 500, so its calls are unaffected, and a size of 0 remains allowed.

Ordinary traffic must come out exactly as before. Frames arriving 45 ms apart with 33 ms of RTP spacing give 12 under both versions, and a late frame followed by an early one still gives a positive and then a negative delay. The one legitimate case that changes is a real stall of more than ten seconds: its first frame now counts as a break instead of raising the estimate, and the frames queued behind it are each measured against the one before.

Tests should pin the limit from both sides: 10,000 and -10,000 come back unchanged, while 10,001 and -10,001 give 0 and raise BreakCount by one. They should also cover the RTP restart followed by a normal frame, a single wrong system timestamp producing two breaks, and a clock rate of 0 leaving the count at 0. For the estimator, int.MinValue must not throw, and a size of -1 must throw, name frameSize and leave JitterEstimate as it was.

@@ -81,14 +81,30 @@
 
 	/// <summary>
 	/// The difference between the arrival spacing and the RTP timestamp spacing of consecutive
-	/// frames.
+	/// frames. The two can only be compared while both clocks run on: when the sender restarts its
+	/// RTP timestamps, or a system timestamp is wrong, the frame counts as a break instead of a
+	/// delay, and the next frame is measured against it.
 	/// </summary>
 	internal class InterFrameDelay
 	{
+		/// <summary>
+		/// The largest delay, early or late, that is still taken for network delay. Consecutive
+		/// frames that are further off than this have a break in one of their timestamps, or a
+		/// stall between them that no jitter buffer should try to absorb.
+		/// </summary>
+		private const long MaxDelayMillis = 10000;
+
 		private int _ClockRate;
 		private long _LastRtpTimestamp = -1;
 		private long _LastSystemTimestamp = -1;
 
+		/// <summary>
+		/// The number of frames whose delay was left out because the timestamps did not continue
+		/// from the previous frame. Stays 0 without a positive clock rate, since nothing is
+		/// measured then.
+		/// </summary>
+		public int BreakCount { get; private set; }
+
 		public InterFrameDelay(int clockRate)
 		{
 			_ClockRate = clockRate;
@@ -96,7 +112,8 @@
 
 		/// <summary>
 		/// Returns the delay in milliseconds of this frame against the previous one; 0 for the
-		/// first frame.
+		/// first frame, without a positive clock rate, and for a frame that counts as a break
+		/// (see BreakCount). Any other result lies within MaxDelayMillis in either direction.
 		/// </summary>
 		public int CalculateDelayMillis(long rtpTimestamp, long systemTimestamp)
 		{
@@ -105,12 +122,32 @@
 			{
 				long rtpDeltaMillis = (rtpTimestamp - _LastRtpTimestamp) * 1000 / _ClockRate;
 				long systemDeltaMillis = (systemTimestamp - _LastSystemTimestamp) / Constants.TicksPerMillisecond;
-				delay = (int)(systemDeltaMillis - rtpDeltaMillis);
-			}
+				// Judge the difference before narrowing it: a broken timestamp can put it far
+				// outside the range of an int.
+				long delayMillis = systemDeltaMillis - rtpDeltaMillis;
+				if (IsNetworkDelay(delayMillis))
+				{
+					delay = (int)delayMillis;
+				}
+				else
+				{
+					BreakCount++;
+				}
+			}
+			// Also after a break, so that the next frame is measured from the new timestamps.
 			_LastRtpTimestamp = rtpTimestamp;
 			_LastSystemTimestamp = systemTimestamp;
 			return delay;
 		}
+
+		/// <summary>
+		/// Whether a delay is small enough to come from the network and not from a break in the
+		/// timestamps.
+		/// </summary>
+		private static bool IsNetworkDelay(long delayMillis)
+		{
+			return delayMillis >= -MaxDelayMillis && delayMillis <= MaxDelayMillis;
+		}
 	}
 
 	/// <summary>
@@ -136,14 +173,27 @@
 			get { return (int)Math.Round(_Jitter); }
 		}
 
+		/// <summary>
+		/// Moves the estimate 1/16 of the way towards the delay of one frame, early or late. A
+		/// negative frame size is a mistake of the caller; it is refused before it can reach the
+		/// average size or the estimate.
+		/// </summary>
 		public void UpdateEstimate(int frameDelayMillis, int frameSize)
 		{
+			if (frameSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"frameSize",
+					frameSize,
+					_LogScope + ": Cannot update the jitter estimate with a negative frame size. The estimate stays at " + JitterEstimate + " ms.");
+			}
 			if (_AverageSize < 0)
 			{
 				_AverageSize = frameSize;
 			}
 			_AverageSize += (frameSize - _AverageSize) / 16.0;
-			double delay = Math.Abs(frameDelayMillis);
+			// Widen first: Math.Abs throws for int.MinValue, which has no positive int.
+			double delay = Math.Abs((double)frameDelayMillis);
 			if (_AverageSize > 0 && frameSize > _AverageSize)
 			{
 				delay = delay * _AverageSize / frameSize;
